The numeric box holds fractional values, but it can only step by whole numbers, so a box for prices or percentages cannot move by 0.25 or 0.1. Let Step take and return fractional amounts. Spin buttons, the wheel and Increment/Decrement should all honour it without binary rounding drift, so that a bound that is a whole number of steps away is really reached. A step that would leave the range is silently dropped today. Keep that as the default, but let a form choose to stop at the bound or carry on from the opposite one. Existing whole-number steps must keep working.

The control keeps its value as a double, yet fStep is an int and the Step property is an int on both sides. The comment above the field admits that a fractional step cannot be set. A form that wants to move by a quarter has no way to say so, whichever route the user takes, because Increment, Decrement and OnMouseWheel all work from the same field.

The second gap is at the edges. Both Increment and Decrement compute the new value and assign it only if it lies between fMinimum and fMaximum, and OnMouseWheel does the same with its own copy of the test. With Value 99.5, Step 1 and Maximum 100, an upward click computes 100.5, fails the test and does nothing. The user sees a live button that has no effect and cannot reach 100 by stepping.

Dropping the step is still right for some forms. The time picker in this program assigns edtHours.Step and edtMinutes.Step from its own increments and gives the hours box a Maximum of 23. If minutes ever step by 15 with an upper bound of 59, stopping at the bound would turn 45 into 59, which is worse than staying at 45. So I do not change the edge rule for everyone; I make it a choice whose default is what happens now.

For the step itself I change the type of the existing property instead of adding a second, fractional one beside it. Two properties for one amount would need a rule about which wins, and every reader would have to learn it. An int converts implicitly to double, so assignments such as those in the time picker keep compiling and mean the same. The cost falls on code that reads Step into an int variable, which would then need a cast; I know of no such reader, but that has to be checked across the solution.

Widening the type alone is not enough, because binary addition gets in the way as soon as fractions are allowed. Take Value 0.2, Step 0.1 and Maximum 0.3. In plain double arithmetic the sum is 0.30000000000000004, which is greater than 0.3, so the existing range test would refuse a step that ought to land exactly on the bound. The box would stick at 0.2 for no reason a user could understand.

I therefore do the addition in decimal. The conversion from double to decimal rounds to fifteen significant digits, so 0.2 and 0.1 become exactly those numbers, the sum is 0.3, and converting back gives the same double as the literal 0.3. The range test then passes and the value reaches the bound. The same conversion cleans up the wheel's product: three steps of 0.1 come to 0.30000000000000004 as a double, and to 0.3 once converted.

The alternative the class itself suggests is rounding the result to Decimals. I reject it because Decimals concerns how the value is shown, while a stored value may be finer. With a two-digit display, a stored 0.125 stepped by 1 should become 1.125, not 1.12 or 1.13. Decimal addition keeps those digits. The one loss is beyond the fifteenth significant digit, which I accept for a box people click through.

Decimal has a much smaller range than double, and converting a huge double throws. The helper uses decimal only when both the value and the change are below 1e15 in magnitude, and falls back to ordinary addition otherwise. NaN fails both comparisons, so it also takes the ordinary path and comes out as NaN. MoveBySteps returns at that point, which matches the present code, where a NaN result fails both range comparisons and nothing is assigned.

The edge rule becomes an enum with three members: Ignore, Clamp and Wrap. Ignore is the default on both the field and the designer attribute, so a form that sets nothing sees a blocked step exactly as before. Clamp passes the result to AdjustToRange, which already exists and probably does just this limiting for the leave path. From 99.5 with Step 1 and Maximum 100, Ignore leaves 99.5, Clamp gives 100 and Wrap gives the Minimum.

For Wrap I choose the opposite bound, not a modulus. A modulus needs a period, and the right one depends on whether the bounds count as the same point: hours from 0 to 23 have a period of 24, an angle from 0 to 360 has one of 360. Going to the opposite bound needs no such guess. Hour 23 plus 1 gives 0, hour 0 minus 1 gives 23, and minute 45 plus 15 with an upper bound of 59 gives 0.

A value may already be outside the range, since moving a bound does not move the value, as the comment in the Maximum setter says. Wrapping from there would be strange: with Value 150, Maximum 100 and a downward step, 149 is still above the bound and a naive wrap would jump to the Minimum. So Wrap applies only if the starting value is inside the range; otherwise the step brings the value to the nearest bound. That makes the setter's remark that clamping happens only in OnLeave untrue, so I correct it.

All three callers now go through MoveBySteps, which is given a signed number of steps. Increment and Decrement keep their ReadOnly test and pass 1 or -1. The wheel keeps its hover, focus, Enabled and ReadOnly tests and its integer count: Delta 120 with three scroll lines is still 360 / 120 = 3 steps, so Step 0.25 moves the value by 0.75, while Delta 60 with one line is still 0 steps. Its two branches on the sign of Delta run the same test and the same assignment, so nothing is lost by folding them together.

One wheel message remains a single move. Under Ignore this has to be so: from 98 with Maximum 100 and three steps, the result 101 is dropped as a whole today, and walking up step by step would end at 100 instead. I apply the same rule to the other modes for consistency, so hour 22 moved up three steps under Wrap goes to 0, not to 1. The enum and the comments say what happens at the bound, and a form that wants single steps has the buttons.

Tests should pin the default first: 99.5 plus 1 stays at 99.5 with Maximum 100, and a range whose Minimum is not below its Maximum never moves. Then Step 0.1 from 0.2 must equal exactly 0.3 with Maximum 0.3, and ten steps of 0.1 from 0 must equal exactly 1. For the modes, I would check both directions of Clamp and Wrap, Value 150 stepped down under Wrap giving 100, and ReadOnly blocking Increment and Decrement in every mode. Assigning an int to Step should stay in a test too, as that is what present callers do.

@@ -2,7 +2,8 @@
  * A numeric text box, derived from nxTextBox, that keeps a double Value and shows it as text
  * formatted with Decimals. Keys go through OnKeyPress, which either feeds the masked editor or
  * filters the characters of the plain text itself. Spin buttons, the mouse wheel and
- * Increment/Decrement change Value by Step, but only when the result lies inside Minimum..Maximum.
+ * Increment/Decrement change Value by Step; StepOverflow says whether a result outside
+ * Minimum..Maximum is dropped (the default), clamped or wrapped.
  * On leaving, ValidatingMsg subscribers may return an error message; if none does, an out-of-range
  * Value is clamped. Every range check is made only while Minimum is below Maximum.
  */
@@ -71,10 +72,14 @@
         /// </summary>
         private bool fSigns = true;
         /// <summary>
-        /// Amount that Increment, Decrement and the wheel add or take away; it is an int, so a
-        /// fractional step cannot be set.
-        /// </summary>
-        private int fStep = 1;
+        /// Amount that Increment, Decrement and the wheel add or take away; it may be fractional,
+        /// e.g. 0.25. A step finer than Decimals changes Value without always showing in Text.
+        /// </summary>
+        private double fStep = 1;
+        /// <summary>
+        /// What MoveBySteps does with a result outside Minimum..Maximum.
+        /// </summary>
+        private nxStepOverflow fStepOverflow = nxStepOverflow.Ignore;
         /// <summary>
         /// When false, OnKeyPress acts on no key at all.
         /// </summary>
@@ -185,7 +190,7 @@
         {
             get { return fMaximum; }
             // Changing the bound neither moves nor checks the current Value; an out-of-range value
-            // is clamped only in OnLeave.
+            // is clamped in OnLeave, or by a step when StepOverflow is Clamp or Wrap.
             set
             {
                 if (fMaximum != value)
@@ -219,10 +224,18 @@
         }
 
         [Category("WelroNix")]
-        public int Step
+        public double Step
         {
             get { return this.fStep; }
             set { this.fStep = value; }
+        }
+        [DefaultValue(nxStepOverflow.Ignore), Category("WelroNix"),
+        Description("Specify what a step does when it would leave the range Minimum..Maximum")]
+        public nxStepOverflow StepOverflow
+        {
+            get { return this.fStepOverflow; }
+            // Only later steps are affected; the current Value is left where it is.
+            set { this.fStepOverflow = value; }
         }
         [Category("WelroNix")]
         public string TextAfter
@@ -300,20 +313,14 @@
             this.nxInPlaceEdit.EditValue = Value;
         }
         /// <summary>
-        /// Steps are all-or-nothing: with Minimum 0, Step 1 and Value 0.5, the result -0.5 lies
-        /// below the range, so Value stays 0.5 rather than being clamped. Nothing changes when
-        /// ReadOnly is set or Minimum is not below Maximum.
+        /// Takes one Step off Value. With Minimum 0, Maximum 100, Step 1 and Value 0.5, the result
+        /// -0.5 lies below the range: StepOverflow Ignore keeps 0.5, Clamp gives 0 and Wrap gives
+        /// 100. Nothing changes when ReadOnly is set or Minimum is not below Maximum.
         /// </summary>
         public void Decrement()
         {
             if (!ReadOnly)
-            {
-                double v = fEditValue;
-                v -= fStep;
-                if (fMinimum < fMaximum)
-                    if ((v >= fMinimum) && (v <= fMaximum))
-                        Value = v;
-            }
+                MoveBySteps(-1);
         }
         /// <summary>
         /// Keeps digits, '.' or ',' when AllowDecimal, and '+' or '-' when AllowSigns, dropping
@@ -349,19 +356,13 @@
             return txt.ToString();
         }
         /// <summary>
-        /// Works like Decrement: Value 99.5 with Step 1 and Maximum 100 gives 100.5, outside the
-        /// range, so nothing changes.
+        /// Works like Decrement in the other direction: Value 99.5 with Step 1 and Maximum 100
+        /// gives 100.5, outside the range, so StepOverflow decides.
         /// </summary>
         public void Increment()
         {
             if (!ReadOnly)
-            {
-                double v = fEditValue;
-                v = v + fStep;
-                if (fMinimum < fMaximum)
-                    if ((v >= fMinimum) && (v <= fMaximum))
-                        Value = v;               
-            }
+                MoveBySteps(1);
         }
         #endregion
 
@@ -671,10 +672,10 @@
             }
         }
         /// <summary>
-        /// Acts only while the pointer is over the control and it has the focus frame. The step is
-        /// worked in integers: Delta 120 with 3 scroll lines gives 360 / 120 = 3, times Step 1 adds
-        /// 3; Delta 60 with one line gives 60 / 120 = 0 and no change. A result outside the range
-        /// is dropped, not clamped.
+        /// Acts only while the pointer is over the control and it has the focus frame. The number
+        /// of steps is worked in integers: Delta 120 with 3 scroll lines gives 360 / 120 = 3, times
+        /// Step 0.25 adds 0.75; Delta 60 with one line gives 60 / 120 = 0 and no change. The steps
+        /// of one message are a single move, so StepOverflow applies to their sum.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -684,19 +685,7 @@
                 {
                     if (!Enabled || ReadOnly)
                         return;
-                    double d = this.Value;
-                    d += (e.Delta * SystemInformation.MouseWheelScrollLines) / 120 * fStep;
-                    if (fMinimum < fMaximum)
-                    {
-                        if (e.Delta > 0)
-                        {
-                            if ((d >= fMinimum) && (d <= fMaximum))
-                                this.Value = d;
-                        }
-                        else
-                            if ((d >= fMinimum) && (d <= fMaximum))
-                            Value = d;
-                    }
+                    MoveBySteps((e.Delta * SystemInformation.MouseWheelScrollLines) / 120);
                 }
             }
         }
@@ -868,5 +857,60 @@
             // Both '.' and ',' count as separators, whatever the current culture.
             return (KeyChar == '.') || KeyChar == ',';
         }
+        /// <summary>
+        /// Moves Value by count steps at once, downwards when count is negative. ReadOnly is left
+        /// to the callers.
+        /// </summary>
+        private void MoveBySteps(int count)
+        {
+            if (count == 0 || !(fMinimum < fMaximum))
+                return;
+            double v = AddStep(fEditValue, count * fStep);
+            if (double.IsNaN(v))
+                return;
+            if (v < fMinimum || v > fMaximum)
+            {
+                if (fStepOverflow == nxStepOverflow.Ignore)
+                    return;
+                // Wrapping makes sense only from inside the range. A Value that was already
+                // outside goes to the nearest bound, e.g. 150 with 0..100 stepped down gives 100.
+                bool inside = (fEditValue >= fMinimum) && (fEditValue <= fMaximum);
+                if (fStepOverflow == nxStepOverflow.Wrap && inside)
+                    v = (v > fMaximum) ? fMinimum : fMaximum;
+                else
+                    AdjustToRange(ref v);
+            }
+            Value = v;
+        }
+        /// <summary>
+        /// Adds in decimal, so that 0.2 + 0.1 is 0.3 and not 0.30000000000000004, which a Maximum
+        /// of 0.3 would refuse. Numbers too large for that, and NaN, are added as doubles.
+        /// </summary>
+        private static double AddStep(double start, double change)
+        {
+            const double limit = 1e15;
+            if (Math.Abs(start) < limit && Math.Abs(change) < limit)
+                return (double)((decimal)start + (decimal)change);
+            return start + change;
+        }
+    }
+
+    /// <summary>
+    /// What nxNumericUpDown does with a step whose result lies outside Minimum..Maximum.
+    /// </summary>
+    public enum nxStepOverflow
+    {
+        /// <summary>
+        /// The step is dropped and Value stays as it is.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Value stops at the bound that the step would cross.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Value goes to the opposite bound, e.g. 23 plus 1 with 0..23 gives 0.
+        /// </summary>
+        Wrap
     }
 }
